The import options accept anything. A source path that is blank, names a folder or points to a missing file goes in silently, as does a mode or cross section mode that is no defined choice, and nothing shows before the import runs. The options should report what is wrong with each value in a form the bound dialogs can show beside the field, and be checkable as a whole before an import starts. Values must still be stored as given, the cross section mode matters only for the parametric model, and a fresh dialog must not open with an error.

ImportOptions holds what an import reads: the source file, the mode and the cross section mode. Each setter does the same two things today: it stores the value and raises PropertyChanged. None of them looks at the value. The class comment says the dialogs bind to it, so whatever is typed into a bound field lands here and is taken as good.

Take the source file set to C:\models\bridge.db when no such file is there. Under the present lines m_sourceFile holds the path, PropertyChanged is raised for SourceFile, and that is all. The same happens with an empty string or with C:\models, a folder. The object gives no sign that the import is bound to fail, so the failure probably surfaces later, in the code that opens the file, far from the field that caused it.

The two enum properties have a quieter version of the same gap. A C# enum variable takes any integer by a cast, so a value such as (ModelImportMode)9 passes through the Mode setter. The import engine compares Mode with ParametricModel and with WireFrame, so an unknown value matches neither and probably ends up treated as whatever is left. A wrong choice then gives a result instead of a complaint.

The natural place for the answer is this class, because it already speaks the binding protocol. The framework has a companion to INotifyPropertyChanged for exactly this, INotifyDataErrorInfo, in the System.ComponentModel namespace the file already uses. WPF bindings listen to it by default, so a field bound to SourceFile can show its error without a new setting on the binding. I still have to check the dialog's markup to be sure nothing there turns that off, and that the project targets a framework with the interface, 4.5 or later.

The obvious alternative is to throw from the setters. I reject it because it changes what callers get: code that assigns a path before the file exists works today and must keep working. It would also leave the object holding the old value while the text box shows the new one. Storing the value as given and reporting the problem beside it keeps the field and the object in step.

IDataErrorInfo is the older option. It asks for one string per property and needs each binding to opt in, and it has no event. The event matters here, because a change of one property can alter the error of another, and the control bound to that other property has to hear of it.

That dependence is between Mode and CrossSectionMode. The class comment calls it the cross section mode of the parametric model, so an undefined value is only a problem when that model is being built. With Mode at WireFrame and CrossSectionMode at (ParametricCrossSectionMode)7, today both are stored silently, and with the new lines there is still no error. Switching Mode to ParametricModel then puts an error on CrossSectionMode, and switching back clears it. For this the Mode setter has to check both properties.

I keep the errors in a dictionary from property name to message, with no entry for a sound property. HasErrors is then just whether the dictionary has entries. GetErrors returns the message for a named property, an empty array when there is none, and every message when the name is null or empty, which is how the interface asks for the whole object. One message per property is enough, since the checks on a value exclude each other.

For the source file, File.Exists comes first and settles the good case. Only when it says no do I ask Directory.Exists, so that a folder gets its own message instead of being called missing, which would puzzle someone looking straight at it. Neither call throws on a malformed path, so text that is half typed cannot break the setter. A null or blank value is caught before either call.

A fresh object needs care. The parameterless constructor sets an empty path, and by the rule above that is an error, yet a dialog that opens with a red frame around a field nobody has touched is unpleasant. So the constructor records no error and the check first runs when the property is set. Clearing a path afterwards does report one. The copy constructor copies the recorded errors along with the values, so a copy of an untouched object is equally quiet and a copy of a faulty one stays faulty.

This leaves HasErrors false on an untouched object that cannot be imported, and it also leaves results that can grow old: a file may be deleted or arrive after the path is set. Both call for a check on demand, so validate runs all three again and returns whether the options are sound. On a new object it returns false and puts the blank path error on SourceFile. A dialog can call it when the user confirms. Until one does, the visible gain is the marking of fields as they are set.

Order matters within a setter. The value is stored first, then checked, and only then is PropertyChanged raised, so a listener that reads HasErrors in response sees the state belonging to the new value. PropertyChanged itself is raised with the same names as before, including the empty name for Mode that makes every radio button follow. ErrorsChanged is raised only when the message for a property really differs, so setting the same bad path twice raises it once.

The cost is a file system query each time the path is set and on each validate. For a local path that is nothing. For an unreachable network share it can stall the dialog for a moment, and more often if the binding updates on every keystroke. I accept that, because an asynchronous check would bring threading into a small options class, and the query is a single existence test in the normal case.

Tests should pin a new object with HasErrors false, then validate returning false with one error on SourceFile. They should set a path to a temporary file and expect none, a folder and a missing path and expect different messages, and confirm that SourceFile returns the bad path unchanged. A further case should move Mode between WireFrame and ParametricModel with an undefined cross section mode and watch ErrorsChanged name CrossSectionMode each time. Deleting the temporary file and calling validate covers the stale result.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Autodesk.Revit.DB;
 using BrareRio.DB;
 
@@ -28,17 +30,24 @@
     /// <summary>
     /// What the import of an analysis model reads: its source file (an analysis database or a
     /// bridge geometry file), the mode it builds the elements in and the cross section mode of the
-    /// parametric model. The dialogs bind to it, so a change is notified.
-    /// </summary>
-    public class ImportOptions : INotifyPropertyChanged
+    /// parametric model. The dialogs bind to it, so a change is notified, and so is what is found
+    /// wrong with a value: a value is always stored as it is given, and its error reported beside
+    /// it.
+    /// </summary>
+    public class ImportOptions : INotifyPropertyChanged, INotifyDataErrorInfo
     {
       private string m_sourceFile;
       private ModelImportMode m_mode;
       private ParametricCrossSectionMode m_crossSectionMode;
+      // The error of each property that has one, by the property's name.
+      private readonly Dictionary<string, string> m_errors;
 
       public ImportOptions()
       {
+        // No file is chosen yet: that is an error only once the property is set or validated, so
+        // that a dialog does not open with one.
         m_sourceFile = string.Empty;
+        m_errors = new Dictionary<string, string>();
       }
 
       public ImportOptions(ImportOptions other)
@@ -46,6 +55,7 @@
         m_sourceFile = other.SourceFile;
         m_mode = other.Mode;
         m_crossSectionMode = other.CrossSectionMode;
+        m_errors = new Dictionary<string, string>(other.m_errors);
       }
 
       public string SourceFile
@@ -54,6 +64,7 @@
         set
         {
           m_sourceFile = value;
+          check(nameof(SourceFile));
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SourceFile)));
         }
       }
@@ -64,6 +75,9 @@
         set
         {
           m_mode = value;
+          check(nameof(Mode));
+          // The cross section mode counts in the parametric model only.
+          check(nameof(CrossSectionMode));
           // Every mode's radio button follows.
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
@@ -96,6 +110,7 @@
         set
         {
           m_crossSectionMode = value;
+          check(nameof(CrossSectionMode));
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CrossSectionMode)));
         }
       }
@@ -106,6 +121,99 @@
       public Array CrossSectionModes => Enum.GetValues(typeof(ParametricCrossSectionMode));
 
       public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Raised when the error of a property comes, goes or becomes another one.
+      /// </summary>
+      public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+      /// <summary>
+      /// Whether an error has been found. Options no source file was ever set in have none before
+      /// they are validated.
+      /// </summary>
+      public bool HasErrors => m_errors.Count > 0;
+
+      /// <summary>
+      /// The error messages of a property, or those of all properties if no name is given.
+      /// </summary>
+      public IEnumerable GetErrors(string propertyName)
+      {
+        if (string.IsNullOrEmpty(propertyName))
+          return new List<string>(m_errors.Values);
+
+        string error;
+        return m_errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+      }
+
+      /// <summary>
+      /// Checks all the options again, as before an import starts: the source file may have come
+      /// or gone since it was set. Returns whether the options are sound.
+      /// </summary>
+      public bool validate()
+      {
+        check(nameof(SourceFile));
+        check(nameof(Mode));
+        check(nameof(CrossSectionMode));
+        return !HasErrors;
+      }
+
+      /// <summary>
+      /// Checks the value of a property and notifies if its error has changed.
+      /// </summary>
+      private void check(string propertyName)
+      {
+        string error = findError(propertyName);
+        string present;
+        m_errors.TryGetValue(propertyName, out present);
+        if (error == present)
+          return;
+
+        if (error == null)
+          m_errors.Remove(propertyName);
+        else
+          m_errors[propertyName] = error;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// What is wrong with the value of a property, or null if it is sound.
+      /// </summary>
+      private string findError(string propertyName)
+      {
+        switch (propertyName)
+        {
+          case nameof(SourceFile):
+            return findSourceFileError();
+
+          case nameof(Mode):
+            return Enum.IsDefined(typeof(ModelImportMode), m_mode)
+              ? null
+              : "The import mode is unknown.";
+
+          case nameof(CrossSectionMode):
+            return m_mode != ModelImportMode.ParametricModel
+                || Enum.IsDefined(typeof(ParametricCrossSectionMode), m_crossSectionMode)
+              ? null
+              : "The cross section mode is unknown.";
+
+          default:
+            return null;
+        }
+      }
+
+      private string findSourceFileError()
+      {
+        if (string.IsNullOrWhiteSpace(m_sourceFile))
+          return "Choose the file to import.";
+
+        if (File.Exists(m_sourceFile))
+          return null;
+
+        return Directory.Exists(m_sourceFile)
+          ? "This is a folder. Choose an analysis database or a bridge geometry file."
+          : "The file does not exist or is not accessible.";
+      }
     }
 
     /// <summary>
